When a transfer breaks off partway, a TransferException can only carry a message and an inner exception. The code that catches it cannot tell whether nothing was sent or most of the data had gone, except by picking numbers out of the text. Let the code that throws it state how many bytes were moved before the failure, with or without an inner exception, and let handlers read that number. An unknown count must be distinguishable from zero. The number must survive serialization, data serialized without it must still load, and existing ways of creating the exception must keep working.

TransferException adds nothing of its own to DeviceException today. The constructor that takes a message passes it on with a null inner exception, the one that takes both hands them to the base, and the deserialization constructor has an empty body. A handler therefore learns that a transfer failed and perhaps why, but not how far it got. For a transfer that is the fact that decides the next step: a failure at zero bytes can probably be retried outright, while one after 4096 bytes may call for a resume or a device reset.

I want the count to be a typed value on the exception, not a phrase in the message. Text would have to be parsed, and it probably comes from resources that may be translated. The Data dictionary that every exception inherits could hold a number, but thrower and handler would then have to agree on a string key and a cast that the compiler never checks. A read-only BytesTransferred property puts the agreement in the type. I make it a nullable Int32 because many throws have no count to give. UsbManager, for one, throws this exception with only a message about a null byte array, where no transfer has begun. Reporting zero there would be a guess presented as a measurement, so null means that nobody stated a figure.

The count arrives through two new constructors, one with a message and a count, the other with an inner exception as well. I keep the inner exception last, as in the existing two-argument form. Overload resolution needs a check, since the message constructor chains with a bare null as its second argument. Null cannot convert to Int32, so that call still binds to the Exception overload, and so does any caller who writes null there. With an inner exception called ioError, new TransferException("Write failed", ioError) builds the same message and cause as before and leaves BytesTransferred null. Passing "Write failed", 4096 and ioError matches no constructor under the present lines; under the new ones it gives the same message and cause with BytesTransferred equal to 4096.

Serialization is where this could go wrong quietly. The class is marked Serializable and has its own deserialization constructor, so a property that is merely set in memory would come back null on the other side. GetObjectData therefore has to write the value and the constructor has to read it. I call the base method first so that everything it stores is still stored, and I add my entry only when a count exists. An exception without one then adds no entry to its serialized form.

Reading needs more care than writing. Asking SerializationInfo for a name it does not hold throws a SerializationException, which would make data written before this property existed impossible to load, along with every exception that has no count. Catching that exception would work, but it could also hide a real fault. I walk the entries and read the integer only if the name is there. The name carries the class name as a prefix, so it is unlikely to collide with a key that DeviceException uses.

Two things rest on the base class and should be confirmed: that DeviceException does not seal GetObjectData, and that it has no member already called BytesTransferred. Both are probably fine, and the compiler will report either. I do not reject negative counts, because throwing a second error while building the first would hide the failure that matters.

Tests should pin down that the message-only and message-with-inner forms leave the count null, that zero is reported as zero and not as null, and that 4096 survives a serialization round trip together with message and inner exception. One more should round-trip an exception without a count and check that it loads with null, since that exercises the missing entry.

@@ -10,6 +10,13 @@
     [Serializable]
     public sealed class TransferException : DeviceException
     {
+        private const String BytesTransferredKey = "TransferException.BytesTransferred";
+
+        /// <summary>
+        /// Gets the number of bytes moved before the transfer failed, or null if the number is not known.
+        /// </summary>
+        public Int32? BytesTransferred { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferException"/> class.
         /// </summary>
@@ -29,6 +36,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferException"/> class.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="bytesTransferred">The number of bytes moved before the transfer failed.</param>
+        public TransferException(String message, Int32 bytesTransferred)
+            : this(message, bytesTransferred, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferException"/> class.
+        /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="inner">
         /// An instance of <see cref="Exception"/> that represents the exception that is the cause
@@ -38,6 +54,18 @@
         public TransferException(String message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferException"/> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="bytesTransferred">The number of bytes moved before the transfer failed.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public TransferException(String message, Int32 bytesTransferred, Exception inner)
+            : base(message, inner)
+        {
+            BytesTransferred = bytesTransferred;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferException"/> class.
@@ -58,6 +86,24 @@
         /// </exception>
         private TransferException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is absent when the number of bytes was not known.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BytesTransferredKey)
+                    BytesTransferred = info.GetInt32(BytesTransferredKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the number of bytes transferred if it is known.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (BytesTransferred.HasValue)
+                info.AddValue(BytesTransferredKey, BytesTransferred.Value);
+        }
     }
 }
